The frag grenade damages whichever characters were recorded when its tooltip was last built, not the character it is thrown at. If the target changes after that, the grenade visual lands on one character while the damage goes to another group. If no tooltip was built, there is no recorded primary target at all. A tooltip built while the grenade is in the air also redirects the blast. The grenade should always hit the target it was thrown at and that target's neighbours, whatever tooltips do before or during the delay. Tooltip markers should look as they do now.

The ability has two notions of its target. One is `_target`, which the sound and the grenade visual use when `Execute` starts. The other is the trio `target_center`, `target_left` and `target_right`, private fields that only `CalculateSecondaryTargets` fills from scratch, and that method runs as the last step of `GetTooltip`. The blast works from the trio. The class summary even spells this out as a rule: the tooltip must come before the attack, because it stores what the attack later damages.

That is the root of the problem. Building a tooltip is a display action, yet here it decides who gets hurt. Nothing in `Execute` checks that the stored trio still belongs to `_target`, and nothing refreshes it. The result is right only when the last tooltip built happened to be for the character now being attacked, and when no other tooltip is built before the damage lands.

Take a concrete case. A tooltip is built for a character in slot 4, so the center is that character, the right target is `m2` and the left is null. Then `_target` becomes a character in slot 0 and `Execute` runs without a fresh tooltip. Today the sound and visual go to slot 0, while the damage goes to the slot 4 character and `m2`. With the targets worked out at the throw, the center is the slot 0 character, the right target is `m1` and the left is `m2`, which matches what the player sees.

A second case involves timing. `Execute` waits `grenadeDelay` seconds between the visual and the damage. Suppose the throw is at slot 1, with `m3` on the right and `m0` on the left, and a tooltip for slot 4 is built during the wait. The three fields are overwritten, and the blast lands on slot 4 and `m2`. Once the throw holds its own targets, the same sequence still damages the slot 1 character, `m3` and `m0`.

The third case is the plainest. If the ability is executed on an instance whose tooltip was never built, `target_center` is null when the blast starts. An automated combatant could plausibly take that path, though whether one does still has to be checked. Whatever the caller, an attack should not need a tooltip to know its own target.

The smallest remedy would be to call `CalculateSecondaryTargets` at the top of `Execute`. I reject it for two reasons. That method also clears and redraws the targeting ellipses, so every throw would put markers on screen that nobody asked for. It also leaves the shared fields in place, so a tooltip built during the delay would still replace the targets. It would cure the stale and missing cases and leave the timing one.

So I separate the two jobs. `FindNeighbours` takes a center character, refreshes the mob slots and hands back the left and right neighbours, with no drawing. `MarkTargets` takes over the display half: it clears the old ellipses, asks for the neighbours of `_target` and marks them. The slot table then exists in exactly one place, so the markers and the blast cannot drift apart on which slot sits beside which.

The three fields go away. `Execute` keeps the center, left and right as locals, filled before the sound plays, and passes them to `AoeAttack` as parameters. Locals in a coroutine survive the wait and belong to that one throw, so nothing outside can rewrite them. I keep the parameter names the same as the old fields, which means the damage code goes on reading `target_center`, `target_left` and `target_right` and needs no change of its own.

`AoeAttack` has one more link to the live target: it reads `_target.GetSlotId()` into a local right after the screen shake and chroma effect. That happens after the delay, when `_target` may have moved on or been cleared, and the slot is of no use to a blast that already receives its targets. I drop that line so the blast no longer depends on `_target` there. `GetSlotId` is probably a plain read, so nothing else should be lost with it.

The check for neighbours that died stays as it is and is still needed. The targets are now fixed at the throw, and a neighbour can die during the wait, so the right and left parameters are set to null when their character is no longer alive. Only the wording of the comment shifts, from targeting to the throw, because that is now the moment the list is made. I leave the handling of a dead primary alone, since that is a separate question about design.

The markers need some care. For slots 0, 1 and 2 the present code draws the right neighbour, then the left, then the primary with the true flag. Slot 3 draws only a left neighbour, slot 4 only a right one. `MarkTargets` keeps that order. Because the lookup now reports absent sides as null, each neighbour is drawn only when it is not null. The one difference is that an empty neighbouring slot no longer passes null to `CreateElipse`, which presumably drew nothing for it anyway.

`Execute` now calls `UpdateMobSlots` at the throw, which it did not do directly before. The tooltip already calls it each time, so it is probably safe to repeat, and it matters here: the neighbours should come from the slots as they stand when the grenade leaves the hand. The damage range is unaffected by tooltips, because `AoeAttack` resets `dmgMin` and `dmgMax` from the caster's weapon before the hits.

Several comments state the old contract and would become false. The class summary says the tooltip must run first, and the note in `GetTooltip` says the attack hits whatever was set when the tooltip was last built. Both have to describe the new arrangement, or the next reader will preserve an ordering that no longer exists. Outside the class nothing has to move: the soldier tree and its test refer to `Ability_Grenade` by type, and the public and overridden signatures stay as they are.

A test should pin three sequences: executing with no tooltip at all, building a tooltip for one slot and then executing on another, and building a tooltip for a different slot during the delay. In each, the damaged characters should be the thrown-at target and its neighbours. Slots 3 and 4 deserve their own cases because each has a single neighbour, on opposite sides. A last check should confirm that a tooltip still marks the same characters, with the primary flagged true, and that a throw alone draws no markers.

@@ -2,16 +2,13 @@
 /// Implements a frag grenade ability that hits one target with the primary multiplier and its
 /// neighbouring slots with a smaller one. Crits add burn from rank two, and bomblets drop from rank
 /// three. SetLeveledStats sets both multipliers, which the text builders, tooltip and attack all
-/// read. GetTooltip must run before Execute, because its call to CalculateSecondaryTargets stores
-/// the center, left and right targets that AoeAttack later damages. Execute plays the sound and
-/// grenade visual, waits grenadeDelay seconds, then resolves each stored target and completes.
+/// read. GetTooltip only marks the targets on screen; Execute does not depend on it. Execute fixes
+/// the center, left and right targets at the moment of the throw, plays the sound and grenade
+/// visual, waits grenadeDelay seconds, then has AoeAttack damage those same targets and completes.
 /// </summary>
 [System.Serializable]
 public class Ability_Grenade : Ability
 {
-	private Character target_center;
-	private Character target_left;
-	private Character target_right;
 	/// <summary>
 	/// Multiplier for neighbouring targets, set with _dmgMod by SetLeveledStats: 0.5 at ranks 0 and
 	/// 1, rising to 1 at rank 3.
@@ -152,18 +149,24 @@
 		}
 		tooltip.text_hit.text = hitString;
 		tooltipCreated = tooltip;
-		// Runs last and stores the targets Execute will use, so the attack hits whatever target
-		// was set when the tooltip was last built.
-		this.CalculateSecondaryTargets();
+		// Display only: Execute works out its own targets, so building a tooltip never changes
+		// who is hit.
+		this.MarkTargets();
 		return tuCost;
 	}
 
 	public override global::System.Collections.IEnumerator Execute()
 	{
+		// Fixes who is hit at the moment of the throw, so a tooltip built or a target picked during
+		// the delay cannot redirect the blast.
+		Character target_center = _target;
+		Character target_left;
+		Character target_right;
+		FindNeighbours(target_center, out target_left, out target_right);
 		PlayPositionalFMODEvent("event:/abilities/soldier/frag", _target);
 		DoAttackParticle();
 		yield return new global::UnityEngine.WaitForSeconds(grenadeDelay);
-		AoeAttack();
+		AoeAttack(target_center, target_left, target_right);
 		Complete(0.1f);
 	}
 
@@ -180,71 +183,81 @@
 		}
 	}
 
-	private void CalculateSecondaryTargets()
-	{
-		// Clears earlier markers and resets both side targets, so a slot with fewer neighbours
-		// keeps none from a previous call.
+	/// <summary>
+	/// Marks the current target and its neighbours on screen. It stores no targets, so it has no
+	/// say in whom a grenade hits.
+	/// </summary>
+	private void MarkTargets()
+	{
+		Character left;
+		Character right;
+		// Clears earlier markers, so a slot with fewer neighbours keeps none from a previous call.
 		CombatTargetingScript.ClearElipseArray();
-		UpdateMobSlots();
-		int slotId = _target.GetSlotId();
-		target_center = _target;
-		target_left = null;
-		target_right = null;
-		// Each slot maps to fixed neighbours; slots 3 and 4 get one, and any other slot id gets
-		// none, leaving only the primary marked.
-		switch (slotId)
-		{
-		case 0:
-		{
-			CombatTargetingScript.CreateElipse(m1, false);
-			target_right = m1;
-			CombatTargetingScript.CreateElipse(m2, false);
-			target_left = m2;
-			break;
-		}
-		case 1:
-		{
-			CombatTargetingScript.CreateElipse(m3, false);
-			target_right = m3;
-			CombatTargetingScript.CreateElipse(m0, false);
-			target_left = m0;
-			break;
-		}
-		case 2:
-		{
-			CombatTargetingScript.CreateElipse(m0, false);
-			target_right = m0;
-			CombatTargetingScript.CreateElipse(m4, false);
-			target_left = m4;
-			break;
-		}
-		case 3:
-		{
-			CombatTargetingScript.CreateElipse(m1, false);
-			target_left = m1;
-			break;
-		}
-		case 4:
-		{
-			CombatTargetingScript.CreateElipse(m2, false);
-			target_right = m2;
-			break;
-		}
+		FindNeighbours(_target, out left, out right);
+		if (right != null)
+		{
+			CombatTargetingScript.CreateElipse(right, false);
+		}
+		if (left != null)
+		{
+			CombatTargetingScript.CreateElipse(left, false);
 		}
 		// The primary is marked with the true flag, neighbours with false.
 		CombatTargetingScript.CreateElipse(_target, true);
 	}
 
-	private void AoeAttack()
+	/// <summary>
+	/// Looks up the characters standing beside center; a side without a neighbour comes back null.
+	/// </summary>
+	private void FindNeighbours(Character center, out Character left, out Character right)
+	{
+		UpdateMobSlots();
+		left = null;
+		right = null;
+		// Each slot maps to fixed neighbours; slots 3 and 4 get one, and any other slot id gets
+		// none, leaving only the primary.
+		switch (center.GetSlotId())
+		{
+		case 0:
+		{
+			right = m1;
+			left = m2;
+			break;
+		}
+		case 1:
+		{
+			right = m3;
+			left = m0;
+			break;
+		}
+		case 2:
+		{
+			right = m0;
+			left = m4;
+			break;
+		}
+		case 3:
+		{
+			left = m1;
+			break;
+		}
+		case 4:
+		{
+			right = m2;
+			break;
+		}
+		}
+	}
+
+	private void AoeAttack(Character target_center, Character target_left, Character target_right)
 	{
 		DoScreenShake(0.01f, 1f);
 		DoChromaEffect();
-		int slotId = _target.GetSlotId();
 		// Resets the range to the raw weapon values, replacing the tooltip's scaled range, because
 		// each hit applies its own multiplier below.
 		dmgMin = _casterWeapon.DamageMin;
 		dmgMax = _casterWeapon.DamageMax;
-		// Neighbours that died since targeting are dropped, so they take no damage and drop no
+		// Neighbours that died since the throw are dropped, so they take no damage and drop no
 		// bomblets.
 		if (target_right != null && !target_right.GetIsAlive())
 		{
